When the library key on disk is unreadable and storing its replacement fails, for example on a full disk, the old key file has already been moved away and nothing is left at its usual path. The next start takes that for a first run, quietly creates a new key and never tells the user that existing contents are lost. A failed replacement should leave the unreadable key where it was, so the next attempt meets the same situation and gives the notice. It should also leave no stray temporary files and cost no older set-aside copies.

The replacement path does its work in a risky order. It moves the unreadable key from its own path to a set-aside name, tightens access on that copy, prunes older copies, and only then generates a new key and calls Persist. The catch around the first half covers only the moving and tidying. Persist runs outside it, so whatever Persist throws goes straight to the caller with the old file already gone from its path.

That matters because an absent file and an unreadable one mean different things. As I understand the reading side, no file at the key path is the ordinary first run and produces no notice, while an unreadable file leads into this method and does produce one; that is worth confirming when I write the test. After a failed Persist the state on disk has changed from the second kind to the first, so the one fact the user needs to hear is lost between two calls.

Take a concrete case. The key file at path K holds bytes that cannot be unprotected, and the disk is full. Under the present lines K is moved to a destination D, Persist throws an IOException from File.WriteAllBytes, and K no longer exists. On the next call, with space freed, nothing is found at K, a new key is written as if the library were new, and the copy at D is never mentioned. With the change, the same IOException still reaches the caller, but D is moved back to K first. The next call finds the unreadable file again, sets it aside again, stores the new key and can say where the old one went.

A second input gives the same result by another route. If the protector throws a CryptographicException from Protect, no temp file is ever written, yet the old key has already been moved, so K is empty today. The existing remark in Persist about leaving the key file untouched holds for Persist alone, not for the replacement as a whole. For this reason the handler around Persist should not filter on IOException and UnauthorizedAccessException the way the others do: any failure there calls for the old file to go back, and the exception is rethrown unchanged.

I considered preparing the new key fully before touching the old file, with Persist split into a writing half and a moving half. That narrows the window, but the final move can still fail after the old file has gone, so something would have to put it back anyway. Once putting it back exists, it covers protection, writing and moving alike, and Persist stays a single method. What it does not cover is the process being killed between the two moves; that gap exists today and I accept it here.

The handler only applies when setAside is not null. When the first move failed, the unreadable file never left K, and Persist either replaces it or fails. In the failing case there is nothing to return, and the exception passes through as it does now. The existing comment about that copy being lost when Persist succeeds remains accurate.

Putting the file back uses a move with overwrite off. Normally K is empty at that point, because Persist only reaches K in its last step and that step did not succeed. If some other process has placed a key there in the meantime, overwriting it with a file known to be unreadable would be worse than leaving the copy at D. A failure to put the file back is swallowed, since the original exception is the one that explains what went wrong and it must not be masked.

The tidying has to move as well. Restricting access before the new key is stored would mean the file returning to K with different access rules from those it left with. Pruning early is worse: a replacement that then fails could already have deleted an older set-aside copy, and the copy counted in its place would go back to K. Both steps therefore belong after Persist has succeeded, when the set-aside file is there to stay.

Moving the pruning takes it out of reach of the catch that currently absorbs an IOException or UnauthorizedAccessException from it. At its new position such an exception would surface although the new key is already stored and cached, turning a successful replacement into a failure. It needs its own handler with the same filter. The cached key is assigned before any tidying, so the order of those steps cannot affect which key is handed out.

There is a related leak in Persist. It writes to a path built from the key path, a fresh Guid and ".tmp", then moves that over the key. If the move throws, the temp file stays, and because the name is unique each time, a later attempt never reuses it. Now that a failed replacement is genuinely retried on the next call, a persistent fault would leave one more file per attempt. Deleting the temp file on failure keeps the folder as it was, and a delete that itself fails is ignored in favour of the first error.

Nothing changes for callers on a successful path. The Windows and macOS hosts both construct the store with a database path and a protector, and that constructor and the exceptions they may see are unaffected. What they would notice is that a call after a failed replacement reports the replacement instead of passing silently.

A test can pin this down with a fake protector whose Unprotect throws a CryptographicException and whose Protect throws on its first use only. After the first call the key path should hold the original bytes, with no set-aside and no ".tmp" file beside it. The second call should return a 32-byte key, set LastNotice, and leave the original bytes in a set-aside file. A further case with older set-aside copies present should show that none of them disappears when the replacement fails.

@@ -140,14 +140,15 @@
     /// Moves the unreadable key file out of the way instead of overwriting it,
     /// then creates and stores a fresh key. Returns where the old file went —
     /// null when the move was impossible (a file locked by something else, a
-    /// read-only volume).
+    /// read-only volume). When the fresh key cannot be stored, the old file goes
+    /// back under its own name before the failure is passed on, so the next call
+    /// finds an unreadable key again rather than no key at all.
     /// </summary>
     private string? SetAsideAndReplace()
     {
         string? setAside = null;
         try
         {
-            var directory = Path.GetDirectoryName(_keyPath);
             // Millisecond precision, not whole seconds: two replacements inside
             // the same second would otherwise collide on the same name.
             var stamp = DateTimeOffset.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
@@ -163,11 +164,6 @@
             // throws, and the key is then written over in place instead.
             File.Move(_keyPath, destination, overwrite: false);
             setAside = destination;
-            // Runs only after a successful move; a failure before this point leaves setAside null.
-            TryRestrictToCurrentUser(destination);
-            // Pruning runs after the new file is in place, so the file just set aside is counted
-            // among the kept ones.
-            PruneOldSetAsideKeys(directory);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -177,9 +173,53 @@
         // Runs whether or not the move worked; when it failed, Persist replaces the unreadable
         // file, and that copy is lost.
         var replacement = RandomNumberGenerator.GetBytes(32);
-        Persist(replacement);
+        try
+        {
+            Persist(replacement);
+        }
+        catch when (setAside is not null)
+        {
+            // Leaving nothing at the key's own path would make the next call look like a first
+            // run, and the loss would go unannounced.
+            TryPutBack(setAside);
+            throw;
+        }
+
         _cached = replacement;
+        if (setAside is not null)
+        {
+            // Tidying waits until the new key is stored, so a failed replacement changes neither
+            // the access rules of the old file nor the copies kept from earlier.
+            TryRestrictToCurrentUser(setAside);
+            try
+            {
+                // The file just set aside is counted among the kept ones.
+                PruneOldSetAsideKeys(Path.GetDirectoryName(_keyPath));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The new key is stored already; old copies can wait for the next replacement.
+            }
+        }
+
         return setAside;
+    }
+
+    /// <summary>
+    /// Returns a set-aside key to its own path after its replacement could not be stored.
+    /// </summary>
+    private void TryPutBack(string setAside)
+    {
+        try
+        {
+            // Overwrite stays off: a key that has appeared there meanwhile is worth more than
+            // an unreadable one.
+            File.Move(setAside, _keyPath, overwrite: false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The copy keeps its set-aside name; the original failure is the one to report.
+        }
     }
 
     /// <summary>
@@ -245,7 +285,8 @@
 
     /// <summary>
     /// Writing to a uniquely named temp file and then moving it over the key means readers see
-    /// either the old file or the complete new one, never a half-written key.
+    /// either the old file or the complete new one, never a half-written key. When the write or
+    /// the move fails, the temp file is removed again.
     /// </summary>
     private void Persist(byte[] key)
     {
@@ -259,8 +300,25 @@
         // existing key file untouched.
         var protectedKey = _protector.Protect(key);
         var tempPath = _keyPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        File.WriteAllBytes(tempPath, protectedKey);
-        File.Move(tempPath, _keyPath, overwrite: true);
+        try
+        {
+            File.WriteAllBytes(tempPath, protectedKey);
+            File.Move(tempPath, _keyPath, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                // Does nothing when the write never got as far as creating the file.
+                File.Delete(tempPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The first failure is the one worth reporting.
+            }
+
+            throw;
+        }
     }
 
     private readonly record struct KeyReadResult(byte[]? Key, bool Unrecoverable);
